The Today entry in the calendar's menu can leave the calendar in a wrong state. The month displayed and the time values loaded can come from different moments, so a click right at the turn of a month may pair one month with a day from the next. Today also acts on an enabled state that may be out of date: if the time slicer has gone since the menu was last refreshed, every day is still disabled and a query started. Today should work from a single moment. Without a time slicer it should leave the calendar alone and become disabled.

The Today handler does four things in order: it assigns host.CurrentMonth, calls DisableAllDays on the gauge, calls host.UpdateTimeValueCollection, and calls host.CreateQuery(false, true). Two weaknesses sit in that sequence. The first and third steps each read System.DateTime.Now for themselves, and nothing in the handler asks whether the document still has a time slicer, although UpdateTodayItem treats that as the condition for offering Today at all.

The double clock reading matters because the two values are meant to describe the same instant. Suppose the first reading gives 31 March 23:59:59.999 and the gauge work in between pushes the second to 1 April 00:00:00.001. Today CurrentMonth receives the March value while UpdateTimeValueCollection receives the April one, so the calendar probably shows March while the selection belongs to April. With one reading kept in a local, both receive 31 March 23:59:59.999. The window is narrow, but the mismatch would persist after the click and would be very hard to explain from the outside.

The missing slicer check is the more reachable case. Enabled is only as fresh as the last call to UpdateTodayItem, which UpdateItems makes after the base refresh. I know that the calendar view constructs this menu and calls UpdateItems straight afterwards, so the state is right at that point. Whether every later loss of the slicer triggers another refresh still has to be checked; the handler should not depend on it.

Take a document whose slicer was present at the last refresh and is null at the click, with Enabled still true. Under the present lines the month moves, all days are disabled, time values are loaded and a query starts. The comment above the handler says the days become active again only when results arrive, and without a slicer that query probably brings nothing useful, so the user may be left with a dead calendar. Under the new lines CanJumpToToday returns false, none of those four steps runs, UpdateTodayItem sets Enabled to false, and the handler returns.

I want the menu state and the action to share one rule, so the test on CurrentTimeSlicer moves into a small private helper that both UpdateTodayItem and the handler use. If the condition is ever refined, the entry cannot be offered under one rule and carried out under another. The handler body moves into a private JumpToToday method, since with the check and the local it is too long for a deeply indented anonymous delegate. The delegate stays, without a parameter list as before, so I need no assumption about the callback's signature.

I considered calling UpdateItems from the stale case rather than UpdateTodayItem. That would also refresh every base item in the middle of a click, which is more than this needs; only Today is known to be wrong at that point. I also considered passing now.Date, so that month and values rest on a plain day, but UpdateTimeValueCollection receives a full time stamp at present and may use the time part, so I keep the full value. The order of the four steps stays too, because disabling the days before the new query is what the existing comment describes.

One edge remains by design: a click just before midnight that finishes just after it lands on the day on which it was made. That is consistent, and it matches what the user asked for. JumpToToday can call UpdateTodayItem safely, as that method returns early when _todayItem is null, and the item exists whenever its callback fires. No public member changes its signature, so the view's use of the menu is unaffected. The summary at the top of the file should mention the check at the click, as it currently ties the slicer only to UpdateItems.

Tests should pin down both sides. With a slicer present, the value assigned to CurrentMonth and the one passed to UpdateTimeValueCollection must be equal, and the query must still start with false and true. With the slicer removed after UpdateItems, invoking Today must leave the month, the days and the time values untouched, start no query, and leave the entry disabled. Attaching a slicer again and calling UpdateItems must bring it back.

@@ -3,7 +3,9 @@
  * constructor adds Preferences to the settings group, a Today item to the data group and an
  * Actions group with data browser, copy and repository save entries. On a read-only document only
  * the base groups remain. UpdateItems refreshes the base items and then enables Today only while
- * the document has a current time slicer.
+ * the document has a current time slicer. Choosing Today checks for the slicer again, because the
+ * enabled state may be out of date by then, and moves the calendar using a single reading of the
+ * clock.
  */
 using System;
 using System.ComponentModel;
@@ -68,16 +70,7 @@
                 _todayItem = new PrismContextMenuItem("Today", "Today");
 
                 _todayItem.Tooltip = "Jump to <b>Today</b>";
-                // Today sets the month shown to now, disables every day, loads the time values for
-                // now and then runs a new query, so the days become active again only once the
-                // results arrive.
-                _todayItem.ExecutionCallback += delegate
-                                                 {
-                                                     host.CurrentMonth = System.DateTime.Now;
-                                                     ((DateTimeGauge)host.IndicatorElement).DisableAllDays();
-                                                     host.UpdateTimeValueCollection(System.DateTime.Now);
-                                                     host.CreateQuery(false, true);
-                                                 };
+                _todayItem.ExecutionCallback += delegate { JumpToToday(host); };
 
                 DataGroup.Items.Add(_todayItem);
 
@@ -119,6 +112,37 @@
 
         #region Bussiness Methods
 
+        /// <summary>
+        /// The one condition for Today, used both to enable the item and to carry it out.
+        /// </summary>
+        private static bool CanJumpToToday(DateTimeDocument document)
+        {
+            return document.CurrentTimeSlicer != null;
+        }
+
+        /// <summary>
+        /// Sets the month shown to now, disables every day, loads the time values for now and then
+        /// runs a new query, so the days become active again only once the results arrive.
+        /// </summary>
+        private void JumpToToday(DateTimeDocument document)
+        {
+            // The slicer may have gone since the item was last refreshed. Without it the days
+            // must not be disabled, so only the item itself is brought up to date.
+            if (!CanJumpToToday(document))
+            {
+                UpdateTodayItem();
+                return;
+            }
+
+            // The month and the time values must describe the same moment.
+            System.DateTime now = System.DateTime.Now;
+
+            document.CurrentMonth = now;
+            ((DateTimeGauge)document.IndicatorElement).DisableAllDays();
+            document.UpdateTimeValueCollection(now);
+            document.CreateQuery(false, true);
+        }
+
         public override void UpdateItems()
         {
             base.UpdateItems();
@@ -131,7 +155,7 @@
             // Today is enabled only when a time slicer is attached, the same test the view applies
             // to the calendar itself.
             if (_todayItem == null) return;
-            _todayItem.Enabled = (_host as DateTimeDocument).CurrentTimeSlicer != null;
+            _todayItem.Enabled = CanJumpToToday(_host as DateTimeDocument);
         }
         #endregion
 
